The Bluetooth tip control reports a link click to the host's callback only for two built-in prefixes. A tip shown with any other prefix opens its link silently, and the OK button never reports anything, for any tip. Hosts that pass a callback therefore cannot tell whether a new tip was followed or just dismissed.

Let a host choose, when it fills the tip's texts, which event is reported for the link and which for OK. Hosts that fill the tip as they do today must see exactly the same events as now, and OK must still close the tip.

The control takes a prefix and a callback in UpdateLanguages, fills its texts from entries built on that prefix, and keeps both values. The prefix is kept in flagName for one purpose: when the link is clicked, hyLink_Click compares it with two literals and picks the event name to send. CheckSystemVersion gives click_systemTip_solution, CheckBleVersion gives click_computerBluetoothTip_solution, and the comment there says outright that any other prefix opens the link without a callback.

So the texts are open-ended while the reporting is closed. A host can show a new tip just by adding three entries under a new prefix, and it can hand over a callback, but that callback is never invoked unless someone also extends the if chain inside the control. The OK handler has a wider gap: it only raises CloseBleControlHandle, so the callback hears nothing about a dismissal whatever the prefix is. The cause is the same in both cases, namely that the host has no way to say what a click should be called.

Adding a third branch for each new tip would keep the pattern going, but it puts names that belong to the host into the control and still leaves OK out. Deriving a name from the prefix is tempting too, yet the two existing names do not follow their prefixes in any regular way, and a derived name would make prefixes that are silent today start reporting. I prefer to let the host pass the names explicitly next to the prefix and callback, since that is the moment when everything else about the tip is decided.

The existing two-argument UpdateLanguages has to stay, with its signature intact, because hosts probably call it already. I add a four-argument form beside it that also takes a link event and an OK event, and the short form forwards with null for both. Optional parameters on the existing method would read a little shorter, but they change the compiled signature, and a separate overload avoids that question entirely.

Null needs a clear meaning for each name. For the link, null falls back to the name built in for the prefix, so a host that only wants to learn about OK on a CheckBleVersion tip does not have to repeat the link's event name. For OK there is no built-in name, so null means nothing is reported, which is what happens now. The two literals move into a small lookup that returns null for every other prefix, and the result is settled in UpdateLanguages, so the click handler no longer needs to know about prefixes. That makes flagName redundant, and two fields holding the chosen names replace it.

Take the prefix CheckBleVersion through the short form. Under the present lines a link click invokes the callback with click_computerBluetoothTip_solution; under the new ones the link name is null, the lookup supplies that same string, and the callback receives it. Now take a prefix such as CheckDriverVersion with the link event click_driverTip_solution and the OK event click_driverTip_ok. Today there is no way to pass those names and neither click reaches the callback. With the longer form the link click sends the first and OK sends the second. The same prefix through the short form stays silent, as it is now.

Order matters in the OK handler. I report the event first and raise CloseBleControlHandle afterwards, because the host may well reuse the control in its close handler and call UpdateLanguages for another tip; reporting second could then send the new tip's name to the new callback. The cost is that a callback which throws on OK would keep the close event from being raised, but that can only affect a host that asked for an OK event, and the link handler already runs its callback ahead of the rest of its work.

Both handlers go through one small helper that skips a null name and keeps the null-conditional call on the callback, so a host that passes no callback is still fine. If UpdateLanguages has never run, both names are null and nothing is reported, which matches the present outcome with the initial flagName. The description at the top of the class file says the prefix is remembered and chooses the event, and that OK merely raises the close event; both statements stop being accurate, so that text has to change too.

Tests should pin the compatible side first: the two known prefixes through the short form send exactly their present names on a link click, an unknown prefix sends nothing, and OK sends nothing while still raising CloseBleControlHandle once. For the longer form I would check that an explicit link name wins over the built-in one, that a null link name on a known prefix still gives the built-in one, and that the OK event arrives before the close event.

@@ -1,8 +1,9 @@
 /*
  * Shows a Bluetooth-related tip with a link and an OK button. UpdateLanguages fills the texts from
- * three localized entries sharing one prefix and remembers that prefix and a callback. Clicking
- * the link reports an event chosen by the prefix, then starts a process for the link target. OK
- * raises CloseBleControlHandle for the host to handle.
+ * three localized entries sharing one prefix and remembers a callback and the event names to
+ * report to it. Clicking the link reports the link event, by default the one built in for the
+ * prefix, then starts a process for the link target. OK reports its own event if the host gave
+ * one, then raises CloseBleControlHandle for the host to handle.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,14 @@
         public EventHandler CloseBleControlHandle;
 
         /// <summary>
-        /// Prefix passed to UpdateLanguages; hyLink_Click uses it to pick which event name to
-        /// report.
+        /// Event name hyLink_Click reports, or null to report nothing.
         /// </summary>
-        private string flagName = "";
+        private string linkEventName;
+
+        /// <summary>
+        /// Event name btnOK_Click reports, or null to report nothing.
+        /// </summary>
+        private string okEventName;
         private Action<string> behaviorCallback;
         
         public BleControlTipCtrl()
@@ -33,12 +38,35 @@
 
         public void UpdateLanguages(string langName, Action<string> callBack)
         {
+            UpdateLanguages(langName, callBack, null, null);
+        }
+
+        /// <summary>
+        /// Also takes the event names to report for the link and OK. A null linkEvent falls back
+        /// to the one built in for the prefix; a null okEvent leaves OK unreported.
+        /// </summary>
+        public void UpdateLanguages(string langName, Action<string> callBack, string linkEvent, string okEvent)
+        {
             richBleTip.Text = L10N.Get(langName + "1");
             hyTextBlock.ToolTip = hyTextBlock.Text = L10N.Get(langName + "2");
             // Entry 3 is the link target, kept in Tag and opened in hyLink_Click.
             hyTextBlock.Tag = L10N.Get(langName + "3");
             this.behaviorCallback = callBack;
-            this.flagName = langName;
+            this.linkEventName = linkEvent ?? GetBuiltInLinkEvent(langName);
+            this.okEventName = okEvent;
+        }
+
+        private static string GetBuiltInLinkEvent(string langName)
+        {
+            switch (langName)
+            {
+                case "CheckSystemVersion":
+                    return "click_systemTip_solution";
+                case "CheckBleVersion":
+                    return "click_computerBluetoothTip_solution";
+                default:
+                    return null;
+            }
         }
 
         public void UpdateUINomalLayout()
@@ -61,16 +89,7 @@
 
         private void hyLink_Click(object sender, RoutedEventArgs e)
         {
-            // Only these two prefixes report an event; any other prefix opens the link without a
-            // callback.
-            if (flagName == "CheckSystemVersion")
-            {   
-                behaviorCallback?.Invoke("click_systemTip_solution");
-            }
-            else if (flagName == "CheckBleVersion")
-            {
-                behaviorCallback?.Invoke("click_computerBluetoothTip_solution");
-            }
+            ReportEvent(linkEventName);
 
 
             // Relies on UpdateLanguages having filled Tag, since ToString is called on it
@@ -82,7 +101,17 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Report first: the close handler may refill this control for another tip.
+            ReportEvent(okEventName);
             CloseBleControlHandle?.Invoke(sender, e);
+        }
+
+        private void ReportEvent(string eventName)
+        {
+            if (eventName != null)
+            {
+                behaviorCallback?.Invoke(eventName);
+            }
         }
     }
 }
